The seller and buyer order lists can be narrowed to one order status at a time. A common view such as "all open orders" (awaiting payment plus paid, codes 1 and 2) cannot be had in a single list. The caller must run two searches and merge them, which also breaks the newest-first ordering.

Both searches should accept several status codes in the existing status field, separated by commas, for example "1,2". A single code must behave exactly as it does now. Anything that is not an integer must still be rejected the same way as today.

Today `SearchSellerOrderList` and `SearchBuyOrderList` build their status filter the same way. When `query.OrderStatus` is non-empty, they append `" and Order_Status = {0} "` with `int.Parse(query.OrderStatus)` formatted in. The `int.Parse` call both validates the value and keeps anything but a number out of the SQL text. The price is that the filter can only ever name one status. The status codes run from 1 to 4, as the `StatusEn`/`StatusCn` labels show. Natural groupings like "not yet shipped" (1 and 2) or "shipped or done" (3 and 4) are out of reach. Two separate calls return two DataTables, each ordered by `Create_Date desc`, and the caller would have to merge and re-sort them.

The request fits inside the existing `OrderStatus` string, so `OrderApplyQuery` does not need a new member. A comma-separated list such as "1,2" cannot be a valid single code today, because `int.Parse("1,2")` throws. Giving that form a meaning therefore changes nothing for inputs that currently work.

Both searches need the identical logic, so I plan one private method that turns the raw status text into the clause. Each method's status block then appends that clause. I prefer this to copying a split-and-parse loop into both methods, which already duplicate each other line for line except for the seller and buyer clause. A shared method keeps the validation rule in one place, so it cannot drift between the seller and the buyer side. I will also rewrite the inline comment in the seller method, which currently says the status must parse as a single integer. The method summary of the seller list gains a clause about status lists.

The method splits on commas and runs `int.Parse` on every trimmed entry. The SQL then only ever contains integers produced by `ToString()` of a parsed `int`, so the safety argument stays exactly as it is today.

A list that collapses to one distinct code keeps the plain equality form. Two or more distinct codes become `Order_Status in (...)`. Duplicates are dropped, mostly so that "2,2" reads the same as "2".

I deliberately do not skip blank entries. "1," or "," throw `FormatException`, like any other unparsable input. The rule "every entry must be an integer" is simpler to state and test than quietly ignoring empties. An all-blank input that silently removed the filter would be surprising. `string.Split` always returns at least one element, so the list is never empty and there is no "no clause" case to handle.

Here is how a few inputs fare. With `OrderStatus = "2"`, the current lines append `" and Order_Status = 2 "`; the new lines parse one entry and append the same text. With `OrderStatus = "1,2"`, the current lines throw `FormatException` from `int.Parse`; the new lines append `" and Order_Status in (1,2) "`, so one query returns both open states, newest first. With `"paid"`, both versions throw `FormatException`. Callers already assert exactly that for `SearchBuyOrderList`, and it stays true. `" 3 "` gives `= 3` in both versions, because `int.Parse` already tolerates surrounding whitespace and the trim only makes that explicit per entry.

The order-number, date, seller and buyer clauses are untouched, and so is the `order by Create_Date desc` tail. `MyOrderStat`, the status labels and the single-order lookups do not use the status filter and need no change.

A test should cover the following:
- "1,2" on the buyer list returns orders of both statuses and none of status 3.
- "2,2" behaves like "2".
- "1," and "paid" both throw `FormatException` on both searches.
- The seller list honours a list too.

Existing callers that pass a single digit must see identical rows.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Each non-empty field adds one clause to the 1=1 base; the seller must equal
-        /// Product_Seller exactly, the order number may match anywhere in Order_NO, and results
-        /// come newest first.
+        /// Product_Seller exactly, the order number may match anywhere in Order_NO, the status may
+        /// name one code or several separated by commas (such as "1,2"), and results come newest
+        /// first.
         /// </summary>
         public DataTable SearchSellerOrderList(OrderApplyQuery query)
         {
@@ -46,8 +47,9 @@
 
             if (!string.IsNullOrEmpty(query.OrderStatus))
             {
-                // The status must parse as an integer, or int.Parse throws before the query runs.
-                sql += string.Format(" and Order_Status = {0} ", int.Parse(query.OrderStatus));
+                // One status or a comma-separated list such as "1,2"; every entry must parse as an
+                // integer, or int.Parse throws before the query runs.
+                sql += OrderStatusClause(query.OrderStatus);
             }
             if (!string.IsNullOrEmpty(query.Seller))
             {
@@ -147,7 +149,7 @@
 
             if (!string.IsNullOrEmpty(query.OrderStatus))
             {
-                sql += string.Format(" and Order_Status = {0} ", int.Parse(query.OrderStatus));
+                sql += OrderStatusClause(query.OrderStatus);
             }
             if (!string.IsNullOrEmpty(query.Res_user_no))
             {
@@ -184,6 +186,29 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the Order_Status clause shared by the seller and buyer lists: one distinct code
+        /// keeps the plain equality test, several comma-separated codes become an in list. Every
+        /// entry, blank ones included, must parse as an integer or int.Parse throws.
+        /// </summary>
+        private string OrderStatusClause(string statuses)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in statuses.Split(','))
+            {
+                string code = int.Parse(part.Trim()).ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 1)
+            {
+                return string.Format(" and Order_Status = {0} ", codes[0]);
+            }
+            return string.Format(" and Order_Status in ({0}) ", string.Join(",", codes.ToArray()));
+        }
 
         public DataTable GetOrderinfo(int Order_Apply_ID)
         {
